The blemish corrector wrapper only accepts one image or one pixel accessor per call and answers with a single boolean. Anyone correcting a run of frames has to write the loop and keep track of which frames came back false, once per pixel type. We want to hand over a whole series of float or 16-bit unsigned images, or of pixel accessors of either type, in one call and learn the zero-based positions of the items whose correction returned false. One false result must not stop the remaining items. The existing single-item calls must behave exactly as they do now.

The wrapper's public surface is built around one item at a time. The 16-bit image overload of ProcessDataObject hands its argument to processImageUShort and returns the boolean that comes back, and the float overload of ProcessPixelAccessor does the same with processPixelAccessorFloat. That is fine for a single frame, but the class has no notion of a series, so the caller has to supply both the loop and the bookkeeping.

The bookkeeping is the part that goes wrong easily. A bare boolean says nothing about which frame it belongs to, so a caller looping over frames has to carry an index alongside, and a caller who merely combines the results loses the position altogether. Since there are separate overloads for float and ushort, and separate methods for images and accessors, the same loop can end up written four times. The program's existing code calls these methods with one object each and stores the result in a bool, so those signatures have to stay as they are.

I will add plural counterparts, ProcessDataObjects and ProcessPixelAccessors, each with a float and a ushort overload. The loop itself is identical in all four cases, so it belongs in one private generic method, processSeries, which takes the items and the operation to run on each. The typed public methods then remain one-liners, as the existing ones are, and the compiler still picks the pixel type from the argument.

For the operation I pass the existing public single-item method rather than the lower helper. Every item in a series then takes exactly the route it would take if it were passed alone, and if that route ever changes, the series follows without further work. The method group resolves to the right overload because the element type is already fixed by the sequence argument.

The return type needs some thought. A single boolean for the whole series would be closest to the current style, but it would throw away the one thing the caller needs to act on. A list of booleans would keep everything, yet the caller would have to scan it to find the interesting entries. Returning the positions of the false results answers the question directly, and an empty list reads naturally as "every item returned true". I also decide against stopping at the first false: the items are separate inputs, and a caller who wants to stop early can still use the single-item methods.

Take three 16-bit images for which the correction returns true, false and true. Today that takes three calls to ProcessDataObject, yielding three unrelated booleans, and the caller must remember that the second one was the false one. With the series call, all three are processed in order and the result is a list holding the single value 1. If all three return false, the list holds 0, 1 and 2, because the position advances for every item whatever its result.

An empty series runs nothing and gives an empty list. A null element goes to the single-item method just as a lone null would, so whatever happens to it today happens in a series too. A null series fails in the foreach with a NullReferenceException, and I add no special check for it. If processing an item throws, the exception leaves the call immediately and the positions collected so far are lost; items before it have already been processed. I prefer that to swallowing the exception, because an exception is a different signal from a false result.

I write the loop as an ordinary eager method rather than an iterator. With an iterator nothing would be corrected until somebody enumerated the result, and a caller who ignored the return value would silently get no correction at all. The input, on the other hand, can be lazy: the loop pulls one item, processes it, and only then asks for the next, so a long run of frames need not be held in memory together. The one-byte marshalling attribute on the existing methods applies to a boolean return and has no place on a method that returns a list.

Besides the new methods, the file needs the System.Collections.Generic import, and the header comment should mention that a series can be passed, since it currently describes only single-item calls ending in a boolean. Tests should pin down the mixed case above, a series where every item returns false, an empty series, and the fact that items after a false result are still processed. They should cover both pixel types for images and for accessors, because the thing most easily broken later is one of the four methods being wired to the wrong operation. A check that a single-item call gives the same boolean as before would round it off.

@@ -2,9 +2,11 @@
  * Wraps a native blemish corrector in a disposable managed class and gives it one entry point per
  * pixel type. Each overload of the image and pixel-accessor methods passes its input to a helper
  * matched to that type (float or 16-bit unsigned) and returns that helper's result as a one-byte
- * boolean.
+ * boolean. A series of images or pixel accessors can also be passed in one call, which returns the
+ * positions of the items whose result was false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evvovik.DataProcessing.Base.Interfaces;
 using Evvovik.DataProcessing.Plugins.BlemishCorrector.Interop;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Runs process on every item in order and returns the zero-based positions of the items
+        /// for which it returned false. A false result does not stop the remaining items.
+        /// </summary>
+        static IList<int> processSeries<T>(IEnumerable<T> items, Func<T, bool> process)
+        {
+            List<int> failedPositions = new List<int>();
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (!process(item))
+                {
+                    failedPositions.Add(position);
+                }
+                position++;
+            }
+            return failedPositions;
+        }
+
+        /// <summary>
         /// Process an image passed as IImage{float}
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -48,6 +69,24 @@
         }
 
         /// <summary>
+        /// Process a series of floating-point images; returns the zero-based positions of the
+        /// images whose result was false, empty if there were none
+        /// </summary>
+        public IList<int> ProcessDataObjects(IEnumerable<IImage<float>> imagesIn)
+        {
+            return processSeries(imagesIn, ProcessDataObject);
+        }
+
+        /// <summary>
+        /// Process a series of native (16-bit unsigned) images; returns the same as the float
+        /// overload
+        /// </summary>
+        public IList<int> ProcessDataObjects(IEnumerable<IImage<ushort>> imagesIn)
+        {
+            return processSeries(imagesIn, ProcessDataObject);
+        }
+
+        /// <summary>
         /// Process a native (16-bit unsigned) pixel accessor
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -63,6 +102,24 @@
         public bool ProcessPixelAccessor(IPixelAccessor<float> pixelAccessor)
         {
             return processPixelAccessorFloat(pixelAccessor);
+        }
+
+        /// <summary>
+        /// Process a series of native (16-bit unsigned) pixel accessors; returns the zero-based
+        /// positions of the accessors whose result was false, empty if there were none
+        /// </summary>
+        public IList<int> ProcessPixelAccessors(IEnumerable<IPixelAccessor<ushort>> pixelAccessors)
+        {
+            return processSeries(pixelAccessors, ProcessPixelAccessor);
+        }
+
+        /// <summary>
+        /// Process a series of floating-point pixel accessors; returns the same as the ushort
+        /// overload
+        /// </summary>
+        public IList<int> ProcessPixelAccessors(IEnumerable<IPixelAccessor<float>> pixelAccessors)
+        {
+            return processSeries(pixelAccessors, ProcessPixelAccessor);
         }
 
         /// <summary>
